Clicking Start on the position resetter always ends with the same "処理が終了しました。" message. This happens whether every settings file was cleaned, none of them existed, or one could not be read or saved. The user cannot tell whether the reset worked, or which window will still open at its old position. The completion message should say, for each file the tool handles, whether its window position was reset, whether the file was not found, or whether it could not be reset. The message should also stand out as a warning when something failed.

Today buttonOk_Click builds the settings folder path and loops over xmlFileList up to Length − 1, so stopwatchSettings.xml is left out. For each remaining entry it calls FormatXml, then shows a fixed MessageBox text and closes the form. FormatXml returns a Boolean. It returns false when it opened the file and removed the WindowPosition nodes, and true when the file is missing or when anything throws. The loop throws that value away, so the only feedback is a message that does not depend on what happened.

FormatXml's contract has to stay as it is. Tests call it directly and assert False for a file that gets rewritten and True for the other cases, and the completion message is the only place the user learns anything. So the fix belongs in the click handler. It should record an outcome per file and build the message from those outcomes.

The one problem is that FormatXml's true result mixes two different situations. A missing file is normal: the user may never have opened the calendar or timer window. An exception means a file that exists could not be reset. I want to report these separately. One way is to change FormatXml to return a richer result, but that breaks its signature and the tests. Another is a second variant of the method, which would duplicate its body. The simplest choice is to check System.IO.File.Exists in the loop first, the same call FormatXml already uses. A missing file goes into a "not found" list without calling FormatXml. For an existing file, a false result means it was reset and a true result means it could not be reset. FormatXml keeps its own existence check, so direct callers are unaffected.

The message starts with the existing "処理が終了しました。" line so the familiar wording stays. After it comes up to three sections: reset files, files not found, and files that could not be reset. Each lists bare file names, not full paths under the common application data folder, because those paths are long and the folder is the same for every entry. An empty section is omitted, so a run where everything succeeded shows just the header plus the reset list. I build the text in a small helper with a StringBuilder. That needs System.Text, and System.Collections.Generic for the lists, both added as imports. The header comment says the message appears "whatever the outcome", which stops being true in spirit, so I reword it to describe the summary.

For visibility, the MessageBox uses the Warning icon when the failed list is non-empty and Information otherwise. It also passes the form's Text as the caption. That is probably the window title set in the designer, and it is nicer than the empty caption that the one-argument Show gives today. The caption and the icon are the only visible changes apart from the text itself. The form still closes right after the message, as before.

Here is an example. settings.xml exists and has a WindowPosition element, calendarSettings.xml does not exist, and timerSettings.xml exists but is malformed, so loading it throws. Today the user sees only "処理が終了しました。". With the change, the message shows that header, then "リセットしたファイル:" listing settings.xml, "見つからなかったファイル:" listing calendarSettings.xml, and "リセットできなかったファイル:" listing timerSettings.xml, with the warning icon. If none of the three files exists, the header is followed only by the not-found section, with the information icon.

Edge cases. A file deleted between the Exists check and FormatXml's own check makes FormatXml return true, and it is reported as not reset. That is a rare race, and the report is still honest, since nothing was reset. A file with no WindowPosition node counts as reset, because FormatXml returns false after opening and saving it anyway. That matches the method's documented meaning that the deletion was carried out. stopwatchSettings.xml never appears in any section because the loop bound is unchanged.

Tests for FormatXml need no change. A useful new test would call the message-building helper with sample lists. It would check that empty sections are omitted, that the header line stays first, and that the file names appear under the right titles.

@@ -2,9 +2,12 @@
  * Resets saved window positions. Clicking Start builds the settings folder path under the common
  * application data folder and passes each listed XML file except the last to FormatXml. FormatXml
  * loads the file through XmlWriter, removes the root's WindowPosition children and saves it back.
- * A completion message is shown whatever the outcome, and then the form closes.
+ * A completion message then lists which files were reset, not found or could not be reset, and the
+ * form closes.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PositionResetter
@@ -23,19 +26,65 @@
             // 設定ファイルを格納しているフォルダのパス
             string configDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\DradeTra\\comono DigiClock";
 
+            // 処理結果ごとのファイル名
+            List<string> resetFiles = new List<string>();
+            List<string> missingFiles = new List<string>();
+            List<string> failedFiles = new List<string>();
+
             // 現在表示しているウィンドウは除く
             for (int i = 0; i < xmlFileList.Length - 1; i++)
             {
                 // The bound Length − 1 leaves out the final entry, stopwatchSettings.xml.
-                FormatXml(System.IO.Path.Combine(configDir, xmlFileList[i]));
+                string path = System.IO.Path.Combine(configDir, xmlFileList[i]);
+                if (!System.IO.File.Exists(path))
+                {
+                    missingFiles.Add(xmlFileList[i]);
+                }
+                else if (FormatXml(path))
+                {
+                    failedFiles.Add(xmlFileList[i]);
+                }
+                else
+                {
+                    resetFiles.Add(xmlFileList[i]);
+                }
             }
-            MessageBox.Show("処理が終了しました。");
+            MessageBox.Show(BuildResultMessage(resetFiles, missingFiles, failedFiles), Text, MessageBoxButtons.OK,
+                failedFiles.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
             Close();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// 処理結果をファイルごとにまとめたメッセージを作成する
+        /// </summary>
+        private string BuildResultMessage(List<string> resetFiles, List<string> missingFiles, List<string> failedFiles)
+        {
+            StringBuilder sb = new StringBuilder("処理が終了しました。");
+            AppendSection(sb, "リセットしたファイル", resetFiles);
+            AppendSection(sb, "見つからなかったファイル", missingFiles);
+            AppendSection(sb, "リセットできなかったファイル", failedFiles);
+            return sb.ToString();
+        }
+
+        private static void AppendSection(StringBuilder sb, string title, List<string> files)
+        {
+            if (files.Count == 0)
+            {
+                return;
+            }
+            sb.AppendLine();
+            sb.AppendLine();
+            sb.Append(title).Append(':');
+            foreach (string file in files)
+            {
+                sb.AppendLine();
+                sb.Append("  ").Append(file);
+            }
         }
 
         /// <summary>
